At the end of the example only the bare tile is asked a second time after the mod shuts down. For every other question (the urban tile inside the capital's territory, the tile next to a tribe settlement, the no-found check switched off) there is no unpatched answer to compare against. So the example never shows which of its answers the mod actually changes.

The end of the run should put every question side by side, with and without the mod, on the same game state, and report how many answers the mod changes. The tiles where the two cities were founded should be asked as well.

Right now Main asks Tile.isValidFoundLocation at several points while the mod is loaded. It asks a revealed urban tile connected to the active city site, then the same tile once the capital's territory holds it. It asks a tile connected to a tribe settlement twice, once with the no-found check on and once off. It asks a bare tile before and after two turns. Then it calls pMod.Shutdown(), prints the prefix list, and asks the bare tile once more. The comment there says this is "to compare with the patched answer". That comparison exists for one tile out of four distinct questions, so the example cannot show whether the mod changes anything about the urban or no-found cases.

Simply repeating every earlier ask call after Shutdown would be misleading. Between the first questions and the end, the game founds the capital, ends two turns and founds a second city. The answers from turn one describe a different state than the one the unpatched call would see. A patched/unpatched pair is only meaningful if both calls run on the same board. So the plan is to remember each question, ask all of them again right before Shutdown, then ask them again right after, and print the two answers together.

Remembering happens in ask itself, because every question in Main already goes through it. ask gains a call to a small remember helper that stores the label, tile, team and bCheckNoFound flag in a static list of a private nested Question class. Question has an answer() method that makes exactly the call ask makes: isValidFoundLocation(meTeam, meTeam, mbCheckNoFound). That way the replay cannot drift from the original question. I considered value tuples, but a named class keeps the field names readable in the file's m-prefixed style and needs no extra assembly.

Some tiles are asked more than once with identical arguments. The bare tile is asked before and after the two turns, and the urban tile before and after the capital is founded. On a single final state those entries would produce duplicate rows. remember therefore looks up an existing entry with the same tile, team and flag. If it finds one, it only replaces the label. The latest label describes the tile as it stands at the end, which is the state the comparison uses. The urban tile then shows up as "tile X inside the city's revealed territory" rather than as connected to the active city site. The list keeps first-asked order.

The no-found tile is deliberately kept as two entries, because bCheckNoFound is part of the key. That pair is exactly where the mod's handling of the no-found check would show.

The two founded tiles are worth comparing too. Once pStart holds the capital and pSite holds the second city, asking them shows how the patched and host answers treat a tile that already carries a city. I add an ask for each right after its founding line. These asks are remembered like every other question and then print live answers in the same " label: answer" shape as the others. The capital's ask goes after the "settler may found" line, so it does not disturb the canFoundCity/foundCity order.

The end of Main changes shape. First the list of patched answers is built with a Select over the remembered questions, then Shutdown runs, then the prefix list is printed as before. Next comes a header line with the current turn, and then one row per question in the form "label: patched -> unpatched". Rows where the two differ get " (changed by the mod)", and a closing line reports "The mod changes N of M answers". The old single "bare tile N again" line goes away, since the bare tile's pair now appears among the rows. Its comment is rewritten to describe the replay. The comment at the top of Main about each ask is extended to say that it also remembers the question.

Here is an example of a row. Suppose the bare tile's final patched answer is True and the host's own method says False. Today the output has the bare tile's True in the turn 3 section and a separate "  bare tile N again: False" after shutdown. Afterwards it has "  bare tile N: True -> False (changed by the mod)" inside the replay block. Now suppose the no-found tile with the check off gives True both ways. Today that answer is printed only once, with the mod loaded, and nothing says whether the mod mattered. Afterwards it reads "  the same tile with the no-found check off: True -> True" and does not count toward N.

Edge cases are few. The replay runs after every question has been asked, so the list is never empty. The asks made during the replay call answer() directly rather than ask, so they do not add entries to the list while it is being walked. Keying on the Tile reference is safe because FindTile returns tiles from the one game. A test of this output should pin down three things: the row count equals the number of distinct (tile, team, flag) questions, which is six here; the no-found tile appears twice, with different flags; and the final count matches the number of rows marked as changed. The prefix line printed after shutdown should still read "none" for both patched methods.

@@ -11,9 +11,27 @@
 {
 	public static class Program
 	{
+		// Every question asked while the mod is loaded, one entry per tile, team and no-found flag,
+		// so the end of the example can ask each one again with and without the mod.
+		static readonly List<Question> maQuestions = new List<Question>();
+
+		sealed class Question
+		{
+			public string mzWhat;
+			public Tile mpTile;
+			public TeamType meTeam;
+			public bool mbCheckNoFound;
+
+			public bool answer()
+			{
+				return mpTile.isValidFoundLocation(meTeam, meTeam, mbCheckNoFound);
+			}
+		}
+
 		public static void Main()
 		{
-			// Each ask calls isValidFoundLocation with the player's team in both team arguments.
+			// Each ask calls isValidFoundLocation with the player's team in both team arguments, and
+			// remembers the question for the comparison at the end.
 			ModSettings pModSettings = ExampleGame.MakeModSettings(ExampleGame.MakeInfos());
 			Game pGame = ExampleGame.Create(pModSettings);
 			Player pPlayer = pGame.player(0);
@@ -36,6 +54,7 @@
 			bool bCanFound = pSettler.canFoundCity(pStart, pPlayer, FamilyType.NONE, pPlayer.getNation());
 			City pCapital = pSettler.foundCity(FamilyType.NONE, pPlayer.getNation(), pPlayer);
 			Console.WriteLine("The settler may found on its start: " + bCanFound + "; founded city " + pCapital.getID() + " on tile " + pStart.getID() + " (tile's city " + pStart.getCityID() + ", site " + pStart.getCitySite() + ", " + pCapital.getTerritoryTileCount() + " territory tiles)");
+			ask("start tile " + pStart.getID() + " holding city " + pCapital.getID(), pStart, eTeam);
 			// The same urban tile is asked again now that the capital's territory holds it.
 			ask("tile " + pUrban.getID() + " inside the city's revealed territory", pUrban, eTeam);
 			Tile pNoFound = ExampleGame.FindTile(pStart, pTile => pTile.isRevealedUrban(eTeam) && pTile.isConnectedNoFound(eTeam, eTeam));
@@ -59,17 +78,45 @@
 			string zBefore = urbanAround(pSite);
 			City pCity = pPlayer.foundCity(pSite, FamilyType.NONE, NationType.NONE);
 			Console.WriteLine("Founded city " + pCity.getID() + " on bare tile " + pSite.getID() + " (site " + pSite.getCitySite() + "); urban tiles on and around it before: " + zBefore + ", after: " + urbanAround(pSite));
+			ask("tile " + pSite.getID() + " holding city " + pCity.getID(), pSite, eTeam);
 
-			// After Shutdown the prefix list is printed again, and the bare tile is asked once
-			// more to compare with the patched answer.
+			// Every remembered question is asked once more just before Shutdown and once just
+			// after it, so each patched and unpatched pair comes from the same game state.
+			List<bool> abPatched = maQuestions.Select(pQuestion => pQuestion.answer()).ToList();
 			pMod.Shutdown();
 			Console.WriteLine("Mod shut down: " + patches());
-			ask("bare tile " + pBare.getID() + " again", pBare, eTeam);
+			Console.WriteLine("Turn " + pGame.getTurn() + ", every question asked again (with the mod -> without it):");
+			int iChanged = 0;
+			for (int i = 0; i < maQuestions.Count; i++)
+			{
+				bool bUnpatched = maQuestions[i].answer();
+				bool bChanged = (abPatched[i] != bUnpatched);
+				if (bChanged)
+				{
+					iChanged++;
+				}
+				Console.WriteLine("  " + maQuestions[i].mzWhat + ": " + abPatched[i] + " -> " + bUnpatched + (bChanged ? " (changed by the mod)" : ""));
+			}
+			Console.WriteLine("The mod changes " + iChanged + " of " + maQuestions.Count + " answers");
 		}
 
 		static void ask(string zWhat, Tile pTile, TeamType eTeam, bool bCheckNoFound = true)
 		{
+			remember(zWhat, pTile, eTeam, bCheckNoFound);
 			Console.WriteLine("  " + zWhat + ": " + pTile.isValidFoundLocation(eTeam, eTeam, bCheckNoFound));
+		}
+
+		static void remember(string zWhat, Tile pTile, TeamType eTeam, bool bCheckNoFound)
+		{
+			// A tile asked again with the same team and check keeps its place but takes the new
+			// label, so the label describes the tile as it stands at the end of the example.
+			Question pQuestion = maQuestions.FirstOrDefault(p => p.mpTile == pTile && p.meTeam == eTeam && p.mbCheckNoFound == bCheckNoFound);
+			if (pQuestion == null)
+			{
+				pQuestion = new Question { mpTile = pTile, meTeam = eTeam, mbCheckNoFound = bCheckNoFound };
+				maQuestions.Add(pQuestion);
+			}
+			pQuestion.mzWhat = zWhat;
 		}
 
 		static string urbanAround(Tile pTile)
